The request details report always opens on the same selection: status "2" and a processed date range from the start of the current month to today. Nobody can link to or bookmark any other selection, so people must set the filters again on each visit. Let the page address preset every filter: custName, processedBy, creator, subject, requestType, custSatis, status, requestDateStart, requestDateEnd, processedDateStart and processedDateEnd, with dates as yyyy-MM-dd. An empty value clears a filter. Absent, unknown or unreadable values keep today's defaults. A later search must still use what the user enters.

On its first load the page calls InitPageControls and then LoadReport. InitPageControls writes the first day of the current month and today's date into the processed date boxes and sets ddlStatus to "2". Nothing between those two calls looks at the request, so whatever the address says, the first report opens on the same selection for everybody on a given day. A menu entry, a mail or a bookmark can point at the page but never at a selection on it.

The need follows from how the defaults are written. They are plain assignments from constants and the clock, with no step where a caller can offer something else. The comment above LoadReport already states the ordering that matters: control values have to be in place before the report loads, because GetWhere reads them on the same request. That gives me the natural spot for the new step, after the defaults and before the load.

I choose to put the address values into the controls and not to hand them to the condition builder directly. The status branch of GetWhere, for instance, reads ddlStatus.SelectedValue and writes it into an AND clause. If the control holds the linked value, the clause follows with no second path, and the user sees on screen which selection is in force. A separate route from address to condition could show one status in the list while the report used another.

I also keep InitPageControls as the place for defaults and do not fold the address into it. ApplyQueryFilters runs afterwards and overrides only what the address names. The rule is then simple: absent means the default stands, present replaces it, and present but empty clears it. Request.QueryString makes that distinction for me, since a missing key gives null while "status=" gives an empty string.

An example with the clock at 15 April 2010 and US English dates: the address ends in status=1, processedDateStart=2010-03-01 and processedDateEnd=2010-03-31. Under the present lines all three are ignored, so the list shows "2" and the boxes show 4/1/2010 and 4/15/2010. Under the new lines the list shows "1", provided that code is in it, the boxes show 3/1/2010 and 3/31/2010, and the status clause becomes "AND C.ADV_STATUS = 1 ".

A second example on the same day mixes an empty and a bad value: status= together with processedDateStart=31/03/2010. The present lines again give "2" and 4/1/2010. With the new lines the status goes to the blank entry, so the status clause is skipped, while the date does not match yyyy-MM-dd and the box keeps 4/1/2010. A typing slip in a link therefore costs that one filter and not the whole page.

The date form deserves its own decision. The boxes hold ToShortDateString output, which depends on the culture of the request, so 3/4/2010 in a link would mean March to one reader and April to another. I accept only yyyy-MM-dd, parsed with the invariant culture through TryParseExact, and then turn the result into the same short form the defaults use. The boxes thus receive text of the kind they already hold on a first load. This is the only reason for importing System.Globalization.

The lists need care of a different sort. Assigning SelectedValue a code that the bound list does not hold throws, so SelectQueryItem first asks Items.FindByValue and passes over anything it does not find. A repeated parameter such as status=1&status=2 arrives as "1,2", matches no entry and leaves the default. Clearing relies on the list having an entry with an empty value; the true argument to BindCodesToDdl probably supplies it, and that is worth confirming on the running page. If it did not, an empty value would simply be ignored.

I type the list parameter as ListControl, because Items and SelectedValue are all the helper uses. For the boxes I pass and return strings, so the helpers do not depend on whether a date box is a plain TextBox or some control of its own. The four text filters go in as trimmed text and are then treated exactly like typed input, since they sit in the same controls.

The filters stay independent of each other, which has one consequence for whoever writes a link. An address that gives only requestDateStart still has the default processed range and status "2" beside it; to see every request from that date, the link must also carry processedDateStart, processedDateEnd and status with no value. I considered dropping all defaults as soon as any parameter appears, but then a link meant to change only the status would suddenly cover the whole history and could load a very large report.

Postbacks are the other trap. The form probably posts back to the same address, so the query string is still there when the user presses search. Reading it again would overwrite what was just entered. The new call therefore sits next to InitPageControls in the first-load path, and its comment says why. Several existing comments would otherwise become untrue: the overview at the top, the one saying the empty request date range does not filter the first load, and the one in GetWhere saying the first load applies "2". I bring each into line with the new behaviour.

A test should pin down that an address with no parameters gives today's two dates and status "2" unchanged. It should then cover each of the eleven names once, an empty value for a date and for a status, an unknown status code, a date in the wrong form, and a date link opened under a culture that writes the day first. The last case to hold is a search after opening a link: change the status on screen, press search, and check that the chosen status and not the linked one reaches the condition.

@@ -1,7 +1,8 @@
 /*
  * Renders a filtered report of requests. On first load it checks access, fills the type,
  * satisfaction and status lists, defaults the processed date range to the current month with
- * status "2", and loads the report. LoadReport gets a condition fragment of "AND "-prefixed
+ * status "2", lets filters named in the query string replace these values, and loads the
+ * report. LoadReport gets a condition fragment of "AND "-prefixed
  * clauses from GetWhere and a fixed sort from GetOrder, and passes both to
  * AdvisoriesBL.GetRequestDetails. It then binds the table and the parameters from
  * GetReportParameters to the local report. Nothing is cached, so every search rebuilds the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -44,6 +46,9 @@
             // Defaults must be set before LoadReport, because GetWhere reads them on this same
             // request.
             InitPageControls();
+            // The query string is read only on the first load, so on a search it cannot overwrite
+            // what the user has entered since.
+            ApplyQueryFilters();
             LoadReport();
         }
     }
@@ -62,10 +67,32 @@
         UIHelper.BindCodesToDdl(ddlStatus, "COMP_STATE_CD", true);
         
         // Only the processed date range gets defaults, so the empty request date range does not
-        // filter the first load.
+        // filter the first load unless the query string fills it.
         txtProcessedDateStart.Text = DateTimeEx.GetFirstofMonthDate(DateTime.Now).ToShortDateString();
         txtProcessedDateEnd.Text = DateTime.Now.ToShortDateString();
         ddlStatus.SelectedValue = "2";
+    }
+
+    /// <summary>
+    /// Presets the filters from the query string, so that a link can open the report on a chosen
+    /// selection. Each parameter is named after its control without the prefix. An absent
+    /// parameter leaves the default in place, and one with an empty value clears the filter.
+    /// </summary>
+    private void ApplyQueryFilters()
+    {
+        txtCustName.Text = GetQueryText("custName", txtCustName.Text);
+        txtProcessedBy.Text = GetQueryText("processedBy", txtProcessedBy.Text);
+        txtCreator.Text = GetQueryText("creator", txtCreator.Text);
+        txtSubject.Text = GetQueryText("subject", txtSubject.Text);
+
+        SelectQueryItem(ddlRequestType, "requestType");
+        SelectQueryItem(ddlCustSatis, "custSatis");
+        SelectQueryItem(ddlStatus, "status");
+
+        txtRequestDateStart.Text = GetQueryDate("requestDateStart", txtRequestDateStart.Text);
+        txtRequestDateEnd.Text = GetQueryDate("requestDateEnd", txtRequestDateEnd.Text);
+        txtProcessedDateStart.Text = GetQueryDate("processedDateStart", txtProcessedDateStart.Text);
+        txtProcessedDateEnd.Text = GetQueryDate("processedDateEnd", txtProcessedDateEnd.Text);
     }
 
     /// <summary>
@@ -226,7 +253,8 @@
         }
         if (!string.IsNullOrEmpty(ddlStatus.SelectedValue))
         {
-            // On first load this applies the "2" that InitPageControls preselects.
+            // On first load this applies the "2" that InitPageControls preselects, unless the query
+            // string names another status.
             stag.AppendFormat("AND C.ADV_STATUS = {0} ", ddlStatus.SelectedValue);
         }
         if (!string.IsNullOrEmpty(txtSubject.Text.Trim()))
@@ -249,4 +277,48 @@
         firstPart = pagingText.Split('/')[0];
         return string.Format(firstPart, val);
     }
+
+    /// <summary>
+    /// Returns the named query string value, or the current text when the parameter is absent.
+    /// </summary>
+    private string GetQueryText(string name, string current)
+    {
+        string value = Request.QueryString[name];
+
+        return value == null ? current : value.Trim();
+    }
+
+    /// <summary>
+    /// Reads a yyyy-MM-dd date, which means the same in every culture, and returns it in the short
+    /// form the date boxes use. Any other non-empty text leaves the current value.
+    /// </summary>
+    private string GetQueryDate(string name, string current)
+    {
+        string value = Request.QueryString[name];
+        DateTime date;
+
+        if (value != null && value.Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+        if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+        {
+            return date.ToShortDateString();
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Selects the entry named in the query string, if the list holds it.
+    /// </summary>
+    private void SelectQueryItem(ListControl list, string name)
+    {
+        string value = GetQueryText(name, null);
+
+        // Assigning a value that is not in the list would throw, so unknown codes are passed over.
+        if (value != null && list.Items.FindByValue(value) != null)
+        {
+            list.SelectedValue = value;
+        }
+    }
 }
